A DXF text style accepts its big font, text height, width factor, oblique angle, last height, text generation flag and standard flag, but nothing can read them back, so text cannot be drawn as the style describes. All seven values should be readable exactly as they were assigned. A style should also say directly whether it has a big font, fixes the text height, runs backward or upside down, is a shape file entry, or is vertical. A width factor that was never assigned should read as 1, not 0. Existing assignments must keep working.

The style class takes in ten or so values that describe how DXF text should look, and seven of them go in and never come out. BigFontFileName, TextHeight, WidthFactor, ObliqueAngle, LastHeight, TextGenerationFlag and StandardFlag each have a setter and no getter. The comment inside BigFontFileName says as much: the values are stored but cannot be read back through this class. The private fields are therefore dead ends, and whatever the file says about slant, mirroring or width is dropped at this point.

The effect on a caller is simple. DxfText builds a Style, gives it "txt.shx" as the primary font and hands that font name and TextStyle on to UpdateCharacterList, together with a text height. Apart from the style's name, it can take nothing else from the style, because an expression that reads WidthFactor or ObliqueAngle does not compile. Any improvement to text rendering has to start by making this class answer questions.

The first step is a plain getter on each of the seven properties, returning the field untouched. I want the raw value to stay raw: if something assigns an ObliqueAngle of 15, it reads 15, with no unit conversion or clamping on the way. The setters keep their names, types and behaviour, so whatever fills a style today goes on doing so without change. The summaries that say "Sets" become "Gets or sets", and the remark about write-only members has to go because it stops being true.

Opening up WidthFactor exposes a trap that was harmless while nobody could read it. The field has no starting value, and its comment admits that it stays 0 because no default of 1 is applied. A width factor is a horizontal scale, so a renderer that multiplies by it would squash every character of a style that never received one to nothing. The style that DxfText creates for itself is a likely case of exactly that.

So widthFactor starts at 1.0. With the present lines, a new Style holds 0 in that field and offers no way to see it. With the new lines, a new Style reports a WidthFactor of 1, and after an assignment of 0.8 it reports 0.8. Since nothing could observe the old 0 through this class, moving the starting value breaks no reader. I put it in a field initializer, right under the comment that explains it, so that the number and its reason sit together.

I considered having the getter turn a stored 0 into 1 instead. That would also cover a file that explicitly writes 0, but it would make the property return something other than what was assigned, and it would hide a malformed file from a caller that might want to notice it. An explicit 0 therefore reads as 0, and what to do with it stays the caller's decision. The starting value only speaks for the case where nothing was said.

The two flags need more than a getter. They are bit fields defined by the DXF format, and handing out a bare integer would make every caller learn the bits. In the text generation flag, 2 means the text runs backward and 4 means it is upside down. In the standard flag, 1 marks an entry that describes a shape file rather than a text style, and 4 marks vertical text. The value 4 means one thing in one flag and something quite different in the other, which is just the sort of detail that gets mixed up at a distance.

I therefore add IsBackward and IsUpsideDown beside TextGenerationFlag, and IsShapeFile and IsVertical beside StandardFlag, each testing one named private constant. The constants sit at the top of the class, grouped by the flag they belong to. The alternative is a pair of flags enums, in the spirit of the FontStyle value the class already carries. That would mean changing the type of two existing Int32 properties or offering a second form of each, and four yes-or-no answers are all that a text renderer needs.

Each test masks its bit instead of comparing the whole number, because the flags are combined in practice. Take a TextGenerationFlag of 6: it is 2 plus 4, so both IsBackward and IsUpsideDown are true, whereas a comparison with 2 or with 4 would miss both. Take a StandardFlag of 68: the format uses 64 as a bookkeeping bit, and 4 is set as well, so IsVertical is true and IsShapeFile is false. Today neither number can be got back out of the style at all.

Two of the other values also carry a meaning that a newcomer would not guess. In a DXF style a text height of 0 does not mean invisible text; it means that the style does not fix a height. HasFixedHeight says this in one place by checking for a height above zero. A style whose height was never assigned holds 0 and so correctly reports that none is fixed. A negative height makes no sense and also counts as not fixed, which is the safer reading.

The big font name is similar. The format leaves it blank when a style has no big font, and a style that never received one holds null. HasBigFont treats null, an empty string and a string of only spaces alike, as no big font. That mirrors how DxfText trims the primary font name before checking it for emptiness. The getter still returns the string as stored, so the trimming affects only the answer and not the name itself.

I leave LastHeight with a getter and no helper. It records the height last used with the style, which matters to an editor more than to a renderer, and there is no hidden convention to spell out. ObliqueAngle likewise gets just a getter, since 0 already means upright and needs no special case. Adding derived answers there would be guessing at uses that may never come.

The comment above the first fields needs care too. It says that only textStyle is assigned and that the numeric fields stay 0 until their setters run. Once widthFactor starts at 1.0, that is false for one of them, so the text has to name both exceptions and keep its claim for the rest. The comment on widthFactor itself flips from saying that no default is applied to saying which one is and why.

A test should pin a fresh instance first: WidthFactor 1, HasFixedHeight and HasBigFont false, and all four flag answers false. Then it should assign each of the seven values and read the same value back, including an explicit WidthFactor of 0. For the flags, 0, 2, 4 and 6 cover text generation, and 0, 1, 4, 5 and 68 cover the standard flag. A check that a StandardFlag of 4 leaves IsUpsideDown false guards against the two meanings of 4 being crossed. Making DxfText apply these values is separate work that this opens the way for.

@@ -7,9 +7,16 @@
 	/// </summary>
 	internal sealed class Style
 	{
+		// Bits of the text generation flag.
+		private const System.Int32 BackwardBit = 2;
+		private const System.Int32 UpsideDownBit = 4;
+		// Bits of the standard flag.
+		private const System.Int32 ShapeFileBit = 1;
+		private const System.Int32 VerticalBit = 4;
+
 		/// <summary>
-		/// The constructor assigns only textStyle, so the strings stay null and the numeric fields
-		/// stay 0 until their setters run.
+		/// Only textStyle and widthFactor get a starting value, so the strings stay null and the
+		/// other numeric fields stay 0 until their setters run.
 		/// </summary>
 		private System.String name;
 		private System.String primaryFontFileName;
@@ -21,9 +28,10 @@
 		private System.Drawing.FontStyle textStyle;
 		private System.Double textHeight;
 		/// <summary>
-		/// Stays 0 when never set, because no default of 1 is applied here.
+		/// Starts at 1, the neutral horizontal scale, because a factor of 0 would collapse the text
+		/// of a style that never received one.
 		/// </summary>
-		private System.Double widthFactor;
+		private System.Double widthFactor = 1.0;
 		private System.Double obliqueAngle;
 		private System.Double lastHeight;
 		private System.Int32 textGenerationFlag;
@@ -60,69 +68,123 @@
 		}
 
 		/// <summary>
-		/// Sets the name of the font file.
+		/// Gets or sets the name of the big font file.
 		/// </summary>
 		/// <value>The name of the font file.</value>
 		public System.String BigFontFileName 
 		{ 
-			// This and the setters below are write-only: the values are stored but cannot be read
-			// back through this class.
+			get { return bigFontFileName; } 
 			set { bigFontFileName = value; }
 		}
 
 		/// <summary>
-		/// Sets the height of the text.
+		/// Gets whether the style names a big font. A missing or blank name means it has none.
+		/// </summary>
+		public System.Boolean HasBigFont 
+		{ 
+			get { return bigFontFileName != null && bigFontFileName.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the text.
 		/// </summary>
 		/// <value>The height of the text.</value>
 		public System.Double TextHeight 
 		{ 
+			get { return textHeight; } 
 			set { textHeight = value; }
 		}
 
 		/// <summary>
-		/// Sets the width factor.
+		/// Gets whether the style fixes the text height. A height of 0 means it is not fixed.
+		/// </summary>
+		public System.Boolean HasFixedHeight 
+		{ 
+			get { return textHeight > 0.0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the width factor, which is 1 until it is set.
 		/// </summary>
 		/// <value>The width factor.</value>
 		public System.Double WidthFactor 
 		{ 
+			get { return widthFactor; } 
 			set { widthFactor = value; }
 		}
 
 		/// <summary>
-		/// Sets the oblique angle.
+		/// Gets or sets the oblique angle.
 		/// </summary>
 		/// <value>The oblique angle.</value>
 		public System.Double ObliqueAngle
 		{ 
+			get { return obliqueAngle; } 
 			set { obliqueAngle = value; }
 		}
 
 		/// <summary>
-		/// Sets the last height.
+		/// Gets or sets the last height.
 		/// </summary>
 		/// <value>The last height.</value>
 		public System.Double LastHeight 
 		{ 
+			get { return lastHeight; } 
 			set { lastHeight = value; }
 		}
 
 		/// <summary>
-		/// Sets the text generation flag.
+		/// Gets or sets the text generation flag.
 		/// </summary>
 		/// <value>The text generation flag.</value>
 		public System.Int32 TextGenerationFlag 
 		{ 
+			get { return textGenerationFlag; } 
 			set { textGenerationFlag = value; }
 		}
 
 		/// <summary>
-		/// Sets the standard flag.
+		/// Gets whether the text runs backward, that is mirrored in X.
+		/// </summary>
+		public System.Boolean IsBackward 
+		{ 
+			get { return (textGenerationFlag & BackwardBit) != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the text is upside down, that is mirrored in Y.
+		/// </summary>
+		public System.Boolean IsUpsideDown 
+		{ 
+			get { return (textGenerationFlag & UpsideDownBit) != 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the standard flag.
 		/// </summary>
 		/// <value>The standard flag.</value>
 		public System.Int32 StandardFlag 
 		{ 
+			get { return standardFlag; } 
 			set { standardFlag = value; }
 		}
+
+		/// <summary>
+		/// Gets whether the entry describes a shape file rather than a text style.
+		/// </summary>
+		public System.Boolean IsShapeFile 
+		{ 
+			get { return (standardFlag & ShapeFileBit) != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the text is written vertically.
+		/// </summary>
+		public System.Boolean IsVertical 
+		{ 
+			get { return (standardFlag & VerticalBit) != 0; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Style"/> class.
 		/// </summary>
